The PostgreSQL setup tests spell out the same steps again and again, which makes each test harder to read and easy to get subtly out of step. Opening the existing-database page with the right password and validating it is written twice. Checking the provider, connection string and name is written once for the core database and again for the reports database. Attaching a fresh view to read back the password is repeated, and so is parsing a connection string with Npgsql. Each test should state only what it is about, and every check the tests make today must still be made.

The tests drive the PostgreSQL pages of the wizard through a TestWizard, and most of their length is repeated setup and repeated assertions rather than the behaviour each test names. Two of the existing-database tests start the same way: they show the page, set the password on the view model as the PasswordChanged handler would, and assert that validation ends in Success. Only after that do they do the thing they are actually about. One test writes the settings file, and the other makes the validation stale.

The settings test reads the written file and then checks three keys for "database" and the same three keys under "reporting.database". The connection strings are two long literals that differ only in the database name. Both of them repeat "ManicTimePassword" verbatim, even though the class already has the Password constant for exactly that value. If the default host, user or SSL mode ever changes, both literals have to be edited by hand, in step. A typo in only one of them would show up as a failure that looks like a product bug.

The "password returns to a new view" check also appears twice, once for the existing-database page and once for the create-new page. Each time it is three lines: create a PasswordView, attach it, and assert that its Password equals the constant. The Npgsql test builds a NpgsqlConnectionStringBuilder twice and asserts Database, Username and Password each time. The only difference is that the Windows-authentication case uses Assert.Null for the last two.

I want to pull these into small private helpers that sit next to ShowPage and Validate, which are already helpers of the same kind. The first helper shows the existing-database page, sets Password and asserts that validation succeeds, then hands back the page. It is async because Validate is. Keeping the Assert.Equal on Success inside it matters: a test that uses it must still fail at the point where validation goes wrong, not later at a confusing assertion. The comment about the PasswordChanged handler moves into this helper, because that is where the password is now set.

A generic "show any page with a password" helper is tempting, since ShowPage is already generic over WizardPage. But SetSqlServerPassword is a member of the concrete view models, not of WizardPage, so the constraint would not let me call it. The create-new test also does not validate anything. So the helper is specific to the existing-database page. The create-new test keeps its explicit ShowPage and SetSqlServerPassword lines, and the wrong-password test keeps its own setup, because the wrong password is the point of that test.

The second helper gives back the password that a newly attached view receives. It takes a WizardPage, because ShowPage already calls AttachView on a TPage constrained only to WizardPage, so AttachView is reachable through that type. I leave DetachView and BackCommand out of it on purpose. The two tests call them in different orders: the settings test goes Back and then detaches, while the create-new test detaches and then goes Back. That order is part of what each test exercises, so it stays written out in the test bodies.

For the settings file, the helper takes the DynamicSettings, a key prefix and the expected database name. It asserts the provider "PostgreSql", the name, and a connection string built from one interpolated template: "Host=localhost; Port=5432; Database={name}; SSL Mode=Prefer; User Id=ManicTimeUser; Password={Password};". For the core call the prefix is "database" and the name is "ManicTimeCore". That gives the keys "database.provider", "database.connectionString" and "database.name". The expected string is "Host=localhost; Port=5432; Database=ManicTimeCore; SSL Mode=Prefer; User Id=ManicTimeUser; Password=ManicTimePassword;", character for character the literal the test compares against now. For the reporting call the prefix is "reporting.database" and the name is "ManicTimeReports", which gives "reporting.database.connectionString" and the same literal with ManicTimeReports in it. I pass the full prefix rather than an empty one for the core keys, so each call reads as the key it checks. The comment about default host, port, user and names with the password in full stays above the two calls, because it is still true of them.

Reading the file stays in the test. Where the file lives and what it is called is part of what that test pins down, so hiding the path in a helper would make the test say less.

The Npgsql helper parses a string and asserts Database, Username and Password against expected values. For the Windows-authentication case I pass null for both. Assert.Equal with a null expected string passes exactly when the actual value is null, so it is the same check as Assert.Null today. For the typed-value case, the inputs "Core;Reports" and "pass;word=1" are still expected back unchanged, so the ';' and '=' check keeps its full strength. The comments that explain each case stay next to the calls.

Nothing outside the class changes. All helpers are private static. The public test names stay the same, and the wrong-password test is not touched, since its setup is deliberately different. I check that every assertion that exists today still runs somewhere. All six settings keys are covered by two helper calls of three assertions each. Success of validation is asserted inside the shared helper for both tests that rely on it. Both password round-trips still compare against Password. All six Npgsql property checks are still there. The log assertions about "Password=***;" and the password not appearing stay inline, because they belong only to the settings test.

After this, a test like the stale-validation one reads as: get a validated page, change ReportDatabaseName, press Next, expect the same page and the not-validated message. If the defaults of the page change, there is one template to update, not two literals.

@@ -55,6 +55,30 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Shows the existing-database page with the right password and asserts that its validation
+	/// succeeds.
+	/// </summary>
+	private static async Task<PostgreSqlSetupAlreadyCreatedViewModel> ShowValidatedPage(TestWizard test)
+	{
+		var page = ShowPage<PostgreSqlSetupAlreadyCreatedViewModel>(test);
+		// Sets the password on the view model directly, as the view's PasswordChanged handler
+		// does.
+		page.SetSqlServerPassword(Password);
+		Assert.Equal(TristateMessageStatus.Success, await Validate(page));
+		return page;
+	}
+
+	/// <summary>
+	/// Attaches a new view to the page and returns the password the page pushed into it.
+	/// </summary>
+	private static string PasswordGivenToNewView(WizardPage page)
+	{
+		var view = new PasswordView();
+		page.AttachView(view);
+		return view.Password;
+	}
+
 	private static async Task<TristateMessageStatus> Validate(PostgreSqlSetupAlreadyCreatedViewModel page)
 	{
 		// Validation ends asynchronously, so the status is polled until it settles on Success or
@@ -64,28 +88,38 @@
 		return page.TristateConnectionValidationStatus;
 	}
 
+	/// <summary>
+	/// Checks the provider, connection string and name written under the given key prefix, with
+	/// the page's default host, port and user and the password in full.
+	/// </summary>
+	private static void AssertDatabaseSettings(DynamicSettings settings, string prefix, string databaseName)
+	{
+		Assert.Equal("PostgreSql", settings.Get<string>(prefix + ".provider"));
+		Assert.Equal($"Host=localhost; Port=5432; Database={databaseName}; SSL Mode=Prefer; User Id=ManicTimeUser; Password={Password};", settings.Get<string>(prefix + ".connectionString"));
+		Assert.Equal(databaseName, settings.Get<string>(prefix + ".name"));
+	}
+
+	private static void AssertReadByNpgsql(string connectionString, string database, string username, string password)
+	{
+		var builder = new NpgsqlConnectionStringBuilder(connectionString);
+		Assert.Equal(database, builder.Database);
+		Assert.Equal(username, builder.Username);
+		Assert.Equal(password, builder.Password);
+	}
+
 	[Fact]
 	public async Task ValidatedDatabasesAreWrittenIntoTheSettingsFile()
 	{
 		var test = new TestWizard();
-		var page = ShowPage<PostgreSqlSetupAlreadyCreatedViewModel>(test);
-		// Sets the password on the view model directly, as the view's PasswordChanged handler
-		// does.
-		page.SetSqlServerPassword(Password);
-
-		Assert.Equal(TristateMessageStatus.Success, await Validate(page));
+		var page = await ShowValidatedPage(test);
 		test.Next();
 
 		Assert.IsType<DatabaseStructureCreationViewModel>(test.Wizard.CurrentPage);
 		var settings = new DynamicSettings(File.ReadAllText(Path.Combine(test.TargetDirectory, "ManicTimeServerSettings.json")), null);
-		Assert.Equal("PostgreSql", settings.Get<string>("database.provider"));
 		// Both connection strings carry the page's default host, port, user and database names,
 		// with the password in full.
-		Assert.Equal("Host=localhost; Port=5432; Database=ManicTimeCore; SSL Mode=Prefer; User Id=ManicTimeUser; Password=ManicTimePassword;", settings.Get<string>("database.connectionString"));
-		Assert.Equal("ManicTimeCore", settings.Get<string>("database.name"));
-		Assert.Equal("PostgreSql", settings.Get<string>("reporting.database.provider"));
-		Assert.Equal("Host=localhost; Port=5432; Database=ManicTimeReports; SSL Mode=Prefer; User Id=ManicTimeUser; Password=ManicTimePassword;", settings.Get<string>("reporting.database.connectionString"));
-		Assert.Equal("ManicTimeReports", settings.Get<string>("reporting.database.name"));
+		AssertDatabaseSettings(settings, "database", "ManicTimeCore");
+		AssertDatabaseSettings(settings, "reporting.database", "ManicTimeReports");
 		// In the on-screen log the password appears only as ***.
 		Assert.Contains("Password=***;", test.SetupLog.SetupLogText);
 		Assert.DoesNotContain(Password, test.SetupLog.SetupLogText);
@@ -93,9 +127,7 @@
 		// Back on the page, a new view gets the password the old one handed in.
 		test.Wizard.BackCommand.Execute(null);
 		page.DetachView();
-		var view = new PasswordView();
-		page.AttachView(view);
-		Assert.Equal(Password, view.Password);
+		Assert.Equal(Password, PasswordGivenToNewView(page));
 	}
 
 	[Fact]
@@ -120,9 +152,7 @@
 	public async Task ADatabaseNameEditedAfterValidationIsNotSavedUnvalidated()
 	{
 		var test = new TestWizard();
-		var page = ShowPage<PostgreSqlSetupAlreadyCreatedViewModel>(test);
-		page.SetSqlServerPassword(Password);
-		Assert.Equal(TristateMessageStatus.Success, await Validate(page));
+		var page = await ShowValidatedPage(test);
 
 		// Changing a name after a successful validation makes that result stale: Next keeps the
 		// page and logs that the connection is not validated.
@@ -148,9 +178,7 @@
 		test.Wizard.BackCommand.Execute(null);
 		Assert.Same(page, test.Wizard.CurrentPage);
 
-		var view = new PasswordView();
-		page.AttachView(view);
-		Assert.Equal(Password, view.Password);
+		Assert.Equal(Password, PasswordGivenToNewView(page));
 	}
 
 	[Fact]
@@ -158,17 +186,9 @@
 	{
 		// With Windows authentication the string carries neither user name nor password, even
 		// though both are passed in.
-		var connectionString = PostgreSetupHelper.BuildConnectionString("localhost", 5432, "ManicTimeCore", "ManicTimeUser", Password, useWindowsAuthentication: true);
-
-		var builder = new NpgsqlConnectionStringBuilder(connectionString);
-		Assert.Equal("ManicTimeCore", builder.Database);
-		Assert.Null(builder.Username);
-		Assert.Null(builder.Password);
+		AssertReadByNpgsql(PostgreSetupHelper.BuildConnectionString("localhost", 5432, "ManicTimeCore", "ManicTimeUser", Password, useWindowsAuthentication: true), "ManicTimeCore", null, null);
 
 		// A ';' or '=' in a typed value stays part of that value.
-		builder = new NpgsqlConnectionStringBuilder(PostgreSetupHelper.BuildConnectionString("localhost", 5432, "Core;Reports", "ManicTimeUser", "pass;word=1"));
-		Assert.Equal("Core;Reports", builder.Database);
-		Assert.Equal("ManicTimeUser", builder.Username);
-		Assert.Equal("pass;word=1", builder.Password);
+		AssertReadByNpgsql(PostgreSetupHelper.BuildConnectionString("localhost", 5432, "Core;Reports", "ManicTimeUser", "pass;word=1"), "Core;Reports", "ManicTimeUser", "pass;word=1");
 	}
 }
